FindCriteria only lets callers write or read all of its criteria at once. To change the value of one entry, a caller has to fetch the query name and both arrays, find the position, alter the arrays in step and send everything back.

Please let callers work on one pair by entry name: SetCriterion(entry, value) changes the value or adds the pair at the end, GetCriterion(entry) returns the value or null when there is none, and RemoveCriterion(entry) reports whether it removed anything. Names match exactly, first match wins. SetCriteria and GetCriteria must behave as they do now.

Today the class offers two public operations on its content. SetCriteria takes a query name, an entries array and a values array, and GetCriteria hands the same three things back through out parameters. Both work on the complete set of criteria, and there is nothing in between for a caller who cares about one entry.

The need comes from how the pairs are represented. An entry and its value are tied together only by position: SetCriteria passes entries.Length as the one count for both arrays, and GetCriteria builds both arrays from the same nCriteria. Anyone who wants to adjust one value must therefore search one array, write to the other at the same index, and grow or shrink both together when a pair is added or removed. That bookkeeping belongs in the class that defines the pairing.

Take an object that holds the entries "Item ID" and "Revision" with the values "100" and "A". A caller who wants revision "B" might call SetCriteria with only "Revision" and "B". The present lines then send a count of 1, and the native library probably drops the "Item ID" pair, since a set call most likely replaces what was there. To get it right, the caller must send both entries again with "100" and "B", which is a count of 2.

With the new method, SetCriterion("Revision", "B") reads the two pairs, finds "Revision" at index 1, writes "B" to values[1] and sends both pairs back with a count of 2. If the caller passes "Owner" and "smith" instead, the lookup gives -1, both arrays are resized to length 3, and the new pair lands at index 2. The query name goes back as it was read, so the caller does not have to know it.

I build all three methods on GetCriteria and SetCriteria rather than on the native imports. Those two already convert the strings, free the buffers and turn a nonzero native code into an NXException, so a failure in either step reaches the caller in the form they already know. The price is two native calls for one change. That seems acceptable for an object that is filled in before a query is run.

The other route would be to keep a managed copy of the pairs in the wrapper and send it when needed. I decide against it because the native object is the real owner of the data. DatabaseObjectManager creates FindCriteria objects from native pointers, so such an object may well hold criteria that this wrapper never set. Reading the current state each time avoids a copy that can go stale.

I also consider a dictionary-based variant of the two existing methods. It would remove the parallel arrays, but a dictionary does not promise an order and cannot hold the same entry twice, while the arrays can do both. It would also still leave the caller to read everything, change one thing and write everything. Working by entry name on top of the arrays keeps the order of the other pairs and solves the actual inconvenience.

Repeated entry names need one clear rule, because nothing in SetCriteria rejects them. All three methods use the first exact match. After SetCriterion, GetCriterion for the same entry therefore reads the pair that was just written. RemoveCriterion takes out one pair per call, and its bool result lets a caller repeat the call until it returns false. Matching is ordinal and case-sensitive, so "revision" does not find "Revision". I do not want to guess at looser rules that the native side may not share.

An entry that is absent is an ordinary outcome, not an error. GetCriterion returns null for it, which stays distinct from a pair whose value is an empty string, provided the string conversion keeps empty strings as such, as it probably does. RemoveCriterion returns false in that case and skips SetCriteria altogether, so the stored criteria are not rewritten for nothing.

Two boundary cases depend on code outside this class. On an object with no criteria, the new methods rely on GetCriteria giving empty arrays for a count of 0, which is probably what ToStringArrayFromLocale does. Removing the only pair sends a count of 0 with two empty arrays, and whether the native library accepts that still has to be checked. If it refuses, the caller gets the NXException that SetCriteria already throws for any nonzero code.

Existing callers are not affected. The signatures and bodies of SetCriteria and GetCriteria stay as they are, and the manager's FindObjects still takes the same FindCriteria array. The comments do need care: the file header says that every member calls JAM.StartCall first, and that would no longer be literally true for methods that reach the native library through the other two. I reword it to cover the members that make a native call themselves, and I point from the whole-set methods to the single-pair ones.

A test should start from the two-pair example and check the complete result of GetCriteria after each step, not only the changed value. Changing "Revision" must leave the query name, the order and "100" alone; adding "Owner" must give three pairs with the new one last. Removing "Item ID" must return true and keep "Revision" with its own value, which would catch arrays that drift out of step. It should also pin down null and false for an unknown entry, and the first-match rule with a repeated name.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native query-criteria object that is held by pointer. SetCriteria sends a query name and
  * paired entry and value string arrays to the native library, and GetCriteria reads them back as
- * managed strings. FreeResource disposes the native object. Every member calls JAM.StartCall first
- * and turns a nonzero native return code into an NXException.
+ * managed strings. SetCriterion, RemoveCriterion and GetCriterion work on a single entry and value
+ * pair on top of those two. FreeResource disposes the native object. Every member that makes a
+ * native call itself calls JAM.StartCall first and turns a nonzero native return code into an
+ * NXException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -13,7 +16,8 @@
 namespace NXOpen.PDM
 {
     /// <summary>
-    /// Class to provide criteria for performing a query
+    /// Class to provide criteria for performing a query. The criteria are a query name and an
+    /// ordered list of entry and value pairs, which can be handled as a whole or pair by pair.
     /// </summary>
     public class FindCriteria : TransientObject
     {
@@ -66,7 +70,8 @@
         /// <summary>
         /// Converts the query name and both arrays to native locale strings and makes the native
         /// call. It then frees all three buffers before checking the result, so the buffers are
-        /// released whether the call succeeds or fails.
+        /// released whether the call succeeds or fails. Use SetCriterion to change a single pair of
+        /// the criteria that are already stored.
         /// </summary>
         public void SetCriteria(string queryName, string[] entries, string[] values)
         {
@@ -85,8 +90,50 @@
                 throw NXException.Create(result);
         }
         /// <summary>
+        /// Sets the value of the first pair whose entry matches exactly, and keeps the query name
+        /// and the other pairs. An entry that is not stored yet is added as the last pair.
+        /// </summary>
+        public void SetCriterion(string entry, string value)
+        {
+            string queryName;
+            string[] entries;
+            string[] values;
+            GetCriteria(out queryName, out entries, out values);
+            int index = Array.IndexOf(entries, entry);
+            if (index < 0)
+            {
+                // Both arrays grow together, because SetCriteria sends one count for the two.
+                index = entries.Length;
+                Array.Resize(ref entries, index + 1);
+                Array.Resize(ref values, index + 1);
+                entries[index] = entry;
+            }
+            values[index] = value;
+            SetCriteria(queryName, entries, values);
+        }
+        /// <summary>
+        /// Removes the first pair whose entry matches exactly and returns true. Returns false, and
+        /// leaves the stored criteria untouched, if there is no such entry.
+        /// </summary>
+        public bool RemoveCriterion(string entry)
+        {
+            string queryName;
+            string[] entries;
+            string[] values;
+            GetCriteria(out queryName, out entries, out values);
+            int index = Array.IndexOf(entries, entry);
+            if (index < 0)
+                return false;
+            List<string> remainingEntries = new List<string>(entries);
+            List<string> remainingValues = new List<string>(values);
+            remainingEntries.RemoveAt(index);
+            remainingValues.RemoveAt(index);
+            SetCriteria(queryName, remainingEntries.ToArray(), remainingValues.ToArray());
+            return true;
+        }
+        /// <summary>
         /// Reads the stored criteria back into three out parameters; a nonzero native code throws
-        /// before any conversion takes place.
+        /// before any conversion takes place. Use GetCriterion to read the value of a single entry.
         /// </summary>
         public void GetCriteria(out string queryName, out string[] entries, out string[] values)
         {
@@ -104,5 +151,18 @@
             entries = JAM.ToStringArrayFromLocale(nCriteria,     ptr3);
             values = JAM.ToStringArrayFromLocale(nCriteria,     ptr4);
         }
+        /// <summary>
+        /// Returns the value of the first pair whose entry matches exactly, or null if there is no
+        /// such entry.
+        /// </summary>
+        public string GetCriterion(string entry)
+        {
+            string queryName;
+            string[] entries;
+            string[] values;
+            GetCriteria(out queryName, out entries, out values);
+            int index = Array.IndexOf(entries, entry);
+            return index < 0 ? null : values[index];
+        }
     }
 }
